During an animated draw the line grows point by point, but its arrow only appears once the whole curve is finished. If an earlier draw left the arrow showing, it stays at the old end while the new line grows. The arrow therefore gives no sense of direction while the player is watching the movement. Please add an inspector option that makes the arrow travel with the tip of the growing line, turning along the curve as it goes. It should be off by default, and instant draws and the arrow's final position and rotation must stay as they are.

The drawing loop adds one world sample and one local sample per pass. When secondPerPoint is above zero, it waits and then pushes the local points into the renderer. That is what makes the line grow. The arrow has no part in this: the code that activates, places and rotates _arrowExtreme sits after the loop and runs once, when every sample exists. During the animation the line has a moving tip and the arrow is either hidden or wherever it was last left.

The second case is the more awkward one. Nothing in the drawing lines hides the arrow when a run begins, so a Bezier that is drawn again while its arrow is still active shows that arrow at the previous end until the new curve completes. For a default draw that is existing behaviour, and I leave it alone. For an arrow that is meant to follow the line it would look wrong, because it would rest at the old end and then jump back to the start of the new curve. So a following draw has to hide the arrow before the loop and bring it back once there is a segment to point along.

The placement arithmetic is already right and needs only the last two samples. I want the same rule to apply to a partial list during the loop and to the full list at the end, so I move it into a private PlaceArrow that takes the list of world samples. The two-sample guard and the null check move in with it. Copying the angle code into the loop would also work, but then two versions of the sign handling and the -90 offset would have to be kept in step.

I make the choice a serialized bool next to _arrowExtreme instead of another parameter on the draw methods. Whether the arrow travels is a matter of how a particular arrow prefab should look, and the arrow itself is already assigned in the inspector. Other code reads Direction and EndPoint and subscribes to OnAnimationEnded; none of that has to know about the option. With a default of false, existing prefabs should keep their present look without being touched.

One detail looks odd at first: with more than two samples the arrow sits on the second-to-last point, not the last. I considered putting a travelling arrow exactly on the newest sample, but then it would step back by one sample when the final placement runs. Keeping the rule throughout means the last step of the loop and the final placement agree, so nothing jumps. The cost is that the arrow holds its position between the second and third samples and only turns there, which lasts a single point delay.

Take the curve y = -x² + 2x from x 0 to x 2 with five points and a duration of 0.25. The samples are (0, 0), (0.5, 0.75), (1, 1), (1.5, 0.75) and (2, 0), with 0.05 seconds per point. Under the present lines the arrow is untouched for all five waits, then appears at (1.5, 0.75) with a z rotation of about -146.3. With the option on it is hidden at first and appears with the second sample at (0.5, 0.75), rotated about -33.7. The third sample turns it to about -63.4 at the same spot, the fourth moves it to (1, 1) at about -116.6, and the fifth gives (1.5, 0.75) at about -146.3, the same end state as before.

A zero duration makes secondPerPoint zero, so neither the hiding nor the placement inside the loop runs, whatever the option says. The single placement after the loop does all the work, as it does today. With the option off, an animated draw also reaches only that final call. The animation-ended event still comes after it, so a subscriber finds the arrow in its final place.

A one-point draw never has a segment, so PlaceArrow returns at once, which matches the old length check. The one difference is that an animated one-point draw with the option on leaves a previously shown arrow hidden. I think that is right, since there is no direction to show. A missing arrow reference is covered both at the hiding step and in the helper.

If the line is cleared while a run is still going, the arrow can return with the next sample, just as the loop pushes its points again. Whether any caller clears in mid-run still has to be checked. I leave that alone, because it concerns stopping a run, not where the arrow goes. The summary on _arrowExtreme does need attention, since it says the arrow is shown only at the end of a draw.

A test should pin down the five-point example in both modes: with the option off the arrow stays inactive until the last sample, and with it on it becomes active at the second sample with the positions and rotations above. It should also confirm that both modes finish with the same position and rotation. A second animated draw on the same object should hide the old arrow at the start only when the option is on, and an instant draw should give the same result either way.

@@ -27,9 +27,15 @@
     #region Private variables
     /// <summary>
     /// Hidden in Awake and DestroyLine; shown and rotated at the end of a draw that produced at
-    /// least two points.
+    /// least two points, or already during an animated draw when _arrowFollowsLine is set.
     /// </summary>
     [SerializeField] RectTransform _arrowExtreme;
+
+    /// <summary>
+    /// When set, an animated draw moves and turns the arrow with the growing line, starting at the
+    /// second point. Zero-duration draws ignore it.
+    /// </summary>
+    [SerializeField] private bool _arrowFollowsLine = false;
 
     private Vector3 _startPoint = Vector3.zero;
     private Vector3 _endPoint = Vector3.zero;
@@ -187,6 +193,9 @@
             float pX = StartPoint.x;
             // Example: the defaults 0.25 s and 41 points give about 0.0061 s per point.
             float secondPerPoint = duration / resolution;
+            // An arrow left by an earlier draw would wait at the old end until the second point.
+            if (_arrowFollowsLine && secondPerPoint > 0 && _arrowExtreme != null)
+                _arrowExtreme.gameObject.SetActive(false);
             for (int i = 0; i < resolution; i++)
             {
                 Vector3 targetPoint = new Vector3(pX, GetPointY(pX), 0);
@@ -198,6 +207,7 @@
                 {
                     yield return new WaitForSeconds(secondPerPoint);
                     _lineRenderer.Points = localPoints.ToArray();
+                    if (_arrowFollowsLine) PlaceArrow(worldPoints);
                 }
 
                 //Show the line at the beginning
@@ -209,25 +219,7 @@
             _lineRenderer.Points = localPoints.ToArray();
 
             //Show the arrow at the end & set the dotted line at the end
-            if (_arrowExtreme != null && _positions.Length > 1)
-            {
-                _arrowExtreme.gameObject.SetActive(true);
-                // With more than two samples the arrow sits on the second-to-last point.
-                Vector3 at = _positions.Length > 2 ? _positions[_positions.Length - 2] : _positions[_positions.Length - 1];
-                at.z = transform.position.z;
-                _arrowExtreme.transform.position = at;
-
-                Vector2 direction = _positions[_positions.Length - 1] - _positions[_positions.Length - 2];
-
-                // Vector2.Angle returns 0–180 unsigned, so the sign comes from whether the last
-                // segment descends. The -90 turns the arrow to lie along that segment. Example: a
-                // segment going down-right at 45° gives -45, so the z rotation is -135.
-                float sign = (_positions[_positions.Length - 1].y < _positions[_positions.Length - 2].y) ? -1.0f : 1.0f;
-
-                float angle = Vector2.Angle(Vector2.right, direction) * sign;
-
-                _arrowExtreme.localEulerAngles = new Vector3(0, 0, angle - 90);
-            }
+            PlaceArrow(worldPoints);
 
             //IF it's not a direct set, invoke the animation-ended event
             if (secondPerPoint != 0 && OnAnimationEnded != null) OnAnimationEnded(this);
@@ -258,6 +250,32 @@
     float GetPointY(float pX)
     {
         return pX * pX * _parameters.A + _parameters.B * pX + _parameters.C;
+    }
+
+    /// <summary>
+    /// Shows the arrow and turns it along the last segment of the given world-space samples. Does
+    /// nothing without an arrow or with fewer than two samples.
+    /// </summary>
+    void PlaceArrow(List<Vector2> points)
+    {
+        if (_arrowExtreme == null || points.Count < 2) return;
+
+        Vector2 last = points[points.Count - 1];
+        Vector2 previous = points[points.Count - 2];
+
+        _arrowExtreme.gameObject.SetActive(true);
+        // With more than two samples the arrow sits on the second-to-last point.
+        Vector3 at = points.Count > 2 ? previous : last;
+        at.z = transform.position.z;
+        _arrowExtreme.transform.position = at;
+
+        // Vector2.Angle returns 0–180 unsigned, so the sign comes from whether the last
+        // segment descends. The -90 turns the arrow to lie along that segment. Example: a
+        // segment going down-right at 45° gives -45, so the z rotation is -135.
+        float sign = (last.y < previous.y) ? -1.0f : 1.0f;
+        float angle = Vector2.Angle(Vector2.right, last - previous) * sign;
+
+        _arrowExtreme.localEulerAngles = new Vector3(0, 0, angle - 90);
     }
     #endregion
 
